The bridge resolves the active social platform by checking the App Store, Google Play and Amazon markets first and falling back to PlayPhone only when none of them matches. The native-icon calls break this rule because they look at the PlayPhone flag alone. A Google Play build that also carries the PlayPhone flag logs in through Google, yet it reports a native icon and shows or hides the PlayPhone icon. The native-icon query and the show and hide calls should follow the same platform precedence as every other feature, so one build never mixes two platforms.

Every routed feature in this class runs the same chain of tests. `Login`, `_getUserID`, `_isLogin`, the three dashboard methods and the two send methods each test `App.marketType` against `MarketType.APPSTORE`, then `MarketType.GOOGLEPLAY`, then `MarketType.AMAZONAPPSTORE`, and reach PlayPhone only through a final `else if(App.IsPlayPhonePlatform)`. The comment in `_getUserID` says this directly: when the market is Google Play, the Google kit answers even if `IsPlayPhonePlatform` is also true. The class header describes the same order.

The three native-icon members skip this chain. `_isnativeIcon` returns true whenever `App.IsPlayPhonePlatform` is true. `ShowNativeIcon` calls `playphonekit.ShowIcon()` under that same single condition, and `HideNativeIcon` calls `playphonekit.HideIcon()` under it too. None of them checks the market first, so the precedence every other member follows does not hold here.

The fault shows whenever the PlayPhone flag and a store market are both set. Take `marketType == GOOGLEPLAY` with `IsPlayPhonePlatform == true`. `Login` starts `gpgameservices_login_proceed`, `isLogin` reads `gameserviceskit.isLogin`, and `Dashboard` opens the Google Play root dashboard. Yet `isNativeIcon` returns true, and `ShowNativeIcon` tells the PlayPhone kit to draw its icon and returns true. The title screen probably branches on `isNativeIcon` to decide whether to show the native icon, and the menu calls `ShowNativeIcon` and `HideNativeIcon` directly. So a build that is otherwise fully on Google Play shows the icon of a platform the user never logged into. That icon probably leads into a PlayPhone session the rest of the bridge ignores. The same holds for App Store and Amazon builds that carry the flag.

The fix is to have one answer to the question "is PlayPhone the active platform", computed with the same order as the other members, and to use it in all three icon members. I will add a private predicate. It returns false for each of the three store markets, checked in the same order and the same if/else-if shape as the rest of the file, and otherwise returns `App.IsPlayPhonePlatform`. `_isnativeIcon`, `ShowNativeIcon` and `HideNativeIcon` then test that predicate in place of the raw flag.

One alternative would be a full platform enum resolved by a single switch, with every member rewritten to use it. That would be cleaner in the long run, but it reshapes nine methods that already behave correctly, only to fix three that do not. Another alternative is to inline the three market checks into each icon method. That repeats the chain three more times and leaves room for the copies to drift apart. A single predicate keeps the change small and puts the precedence for the icon feature in one spot.

I am keeping the predicate's chain as explicit if/else-if branches with one market per branch, not folding it into one boolean expression. The rest of the file reads as one branch per platform in a fixed order. If the predicate uses the same layout, a reader can check it against the other methods line by line, and a new market added later will clearly need a branch here as well.

Here is the example case under the new code. With `marketType == GOOGLEPLAY` and `IsPlayPhonePlatform == true`, the predicate hits the Google Play branch and returns false. `isNativeIcon` is then false, `ShowNativeIcon` and `HideNativeIcon` return false, and no PlayPhone icon call happens. For a pure PlayPhone build, the market matches none of the three stores and the flag is true, so the predicate returns true. The three members then behave exactly as before: `isNativeIcon` is true, and `ShowNativeIcon` calls `ShowIcon()` and returns true. For a plain Google Play build without the flag, the result was false before and stays false.

Callers see a difference only in the mixed-flag case, and there the new result is the correct one. `ShowNativeIcon` and `HideNativeIcon` already return false for "this platform has no native icon". Callers that check the return value or `isNativeIcon` must already handle false, since every non-PlayPhone build produces it. The comment in `ShowNativeIcon` needs a small correction. It should say "the active platform" so it matches the new rule, and I will update the `_isnativeIcon` comment the same way.

The class header says the kit is "picked by testing App.marketType ... then App.IsPlayPhonePlatform". It does not mention the native icon, which was the one feature that broke that order. I will add a short clause saying the PlayPhone-only native icon follows the same order, so the documented rule covers every public member.

Edge cases: a market type outside the three stores with the flag false gives false from the predicate. That matches the old result in that case, because the old code also returned false when the flag was false. Nothing new touches `playphonekit` when PlayPhone is not active, so a missing PlayPhone component on a store build is never dereferenced through these members. Before, that could happen in the mixed-flag case. This is a side effect of the routing fix, not a separate guard. `Login`, the dashboards, the send methods, `_isDashboardView` and the login coroutines all stay as they are, because they already follow the correct precedence.

A test should cover five combinations of market and flag for each of `isNativeIcon`, `ShowNativeIcon` and `HideNativeIcon`. Google Play with the flag set must give false and must not call the PlayPhone kit. App Store and Amazon with the flag set must behave the same way. A non-store market with the flag set must give true and call the icon method once. A non-store market without the flag must give false. A further check should confirm that, for each combination, `isNativeIcon` is true exactly when `Login` takes the PlayPhone branch. That check ties the icon feature to the platform the rest of the bridge actually uses.

@@ -1,7 +1,8 @@
 /*
  * Routes social-platform features (login, user ID, dashboards, leaderboard scores and achievement
  * unlocks) to one of four per-store kit components, picked by testing App.marketType for App
- * Store, Google Play and Amazon in that order, then App.IsPlayPhonePlatform. Awake fetches all
+ * Store, Google Play and Amazon in that order, then App.IsPlayPhonePlatform; the PlayPhone-only
+ * native icon follows the same order. Awake fetches all
  * four kits from the same GameObject, so they must be attached there before any other member is
  * used. Login is asynchronous: it clears isDone and a coroutine sets it once the chosen kit
  * reports done, so callers poll isDone. The other calls dispatch at once, and a market that
@@ -132,12 +133,37 @@
 	}
 
 	//----------------------------------------------
+	//PlayPhoneが有効なプラットフォームかどうか
+	//----------------------------------------------
+	bool _isPlayPhoneActive()
+	{
+		// Store markets take precedence over PlayPhone everywhere else in this class, so PlayPhone
+		// only counts as the active platform when none of them matches.
+		if(App.marketType == MarketType.APPSTORE)
+		{
+			return false;
+		}
+		else if(App.marketType == MarketType.GOOGLEPLAY)
+		{
+			return false;
+		}
+		else if(App.marketType == MarketType.AMAZONAPPSTORE)
+		{
+			return false;
+		}
+		else
+		{
+			return App.IsPlayPhonePlatform;
+		}
+	}
+
+	//----------------------------------------------
 	//ネイティブ用アイコンがあるかどうか
 	//----------------------------------------------
 	bool _isnativeIcon()
 	{
-		// Only PlayPhone reports a native icon.
-		if(App.IsPlayPhonePlatform)
+		// Only PlayPhone reports a native icon, and only when it is the active platform.
+		if(_isPlayPhoneActive())
 		{
 			return true;
 		}
@@ -151,9 +177,9 @@
 	//----------------------------------------------
 	public bool ShowNativeIcon()
 	{
-		// The return value tells whether the icon call was made; false means the platform has no
-		// native icon.
-		if(App.IsPlayPhonePlatform)
+		// The return value tells whether the icon call was made; false means the active platform
+		// has no native icon.
+		if(_isPlayPhoneActive())
 		{
 			playphonekit.ShowIcon();
 			return true;
@@ -168,7 +194,7 @@
 	//----------------------------------------------
 	public bool HideNativeIcon()
 	{
-		if(App.IsPlayPhonePlatform)
+		if(_isPlayPhoneActive())
 		{
 			playphonekit.HideIcon();
 			return true;
